The clear button on the select edit clears nothing: it only raises its event, so every form must empty the text and the stored id itself. Let a form opt in to having the control do this before the event fires. Forms that don't opt in must behave as today.

Today OnCloseButtonClick only checks for subscribers and raises CloseButtonClick. A form that wants the obvious result has to subscribe and reset the control by hand, and a handler that empties the text but forgets ValueId leaves an id with no visible name beside it. The pieces needed for a reset already belong to the control: Value writes straight to Text, and ValueId is a stored number.

I make this a boolean property, ClearOnClose, that is off by default. Clearing unconditionally would be simpler, but existing forms already handle CloseButtonClick, and some handlers may read the old text or id, or ask for confirmation first. The reset goes inside OnCloseButtonClick rather than in a separate click handler, because that method is the single place where the event is raised, so the button and its key combination should both get it. A derived class that overrides the method without calling the base gets no reset, just as it gets no event now.

The order matters in two ways. The reset comes before the event, so a subscriber sees the emptied control and can still put a default back. Within the reset, ValueId goes to 0 before Value is emptied, because writing Text can raise a change notification, and a listener there should not find the old id. Zero fits as the empty id, since a form already initialises ValueId to 0. DataMemberId stays untouched: callers set it to names such as ID_PRODUCER, which describe the binding and not the current choice. The header comment says the control does nothing beyond raising the event and only stores ValueId, so it needs correcting too.

Take a control with Value "Central" and ValueId 42. At present a clear click raises the event and leaves both values as they are unless a handler changes them. With ClearOnClose set, the handler sees an empty Value and ValueId 0, and the same happens when nobody subscribes. With it unset, "Central" and 42 still reach the handler. A test should pin down both settings, the state seen inside the handler, and an unchanged DataMemberId.

@@ -1,9 +1,11 @@
 /*
  * A text box with two buttons docked on its right: a select button and a clear button. It builds
  * on the button-edit base. Clicking either button, or pressing its configured key combination
- * while the control has focus, raises a matching public event; the control does nothing else in
- * response. Value reads and writes Text directly, while DataMemberId and ValueId are only stored
- * for callers to use. The clear button paints a two-pixel-wide cross on top of its normal drawing.
+ * while the control has focus, raises a matching public event. The control does nothing else in
+ * response unless ClearOnClose is set, in which case Value and ValueId are reset before the close
+ * event. Value reads and writes Text directly, while DataMemberId and ValueId are otherwise only
+ * stored for callers to use. The clear button paints a two-pixel-wide cross on top of its normal
+ * drawing.
  */
 #region using
 
@@ -112,9 +114,28 @@
                 SelectButtonClick(this, e);
         }
 
+        private bool clearOnClose;
+
+        /// <summary>
+        /// When true, ValueId and Value are reset before CloseButtonClick is raised.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnClose
+        {
+            get { return clearOnClose; }
+            set { clearOnClose = value; }
+        }
+
         public event EventHandler CloseButtonClick;
         protected virtual void OnCloseButtonClick(EventArgs e)
         {
+            if (clearOnClose)
+            {
+                // The id goes first, so a TextChanged handler does not see the old one.
+                ValueId = 0;
+                Value = string.Empty;
+            }
+
             if (CloseButtonClick != null)
                 CloseButtonClick(this, e);
         }
